An EntitySet written in packed form cannot be read on a thread whose service options have DisablePacking set. The reader ignores Pack and Strings there, finds no Entities or Remove element, and returns a set with no entities and no error, so data is lost silently. A packed document should load in full whatever the reading thread's options are. DisablePacking should still decide what gets written, and a document carrying both forms should resolve as it does today. Please also separate the packed and plain handling, so the choice of form is easy to follow. The XML we write must not change.

The loader knows two representations of a set: a packed one, held in Pack and Strings, and a plain one, held in Entities and Remove. Today a single question decides between them in both directions: whether the current ServiceOptionsScope is absent or leaves DisablePacking off. For writing that is the right question, since the writer has to pick something. For reading it is the wrong one, because the document has already been written and its form is a fact about the document.

The consequence is in the first condition of createFromXml. When DisablePacking is set, the whole block that looks at Pack and Strings is skipped, and control goes on to the plain reader. That reader asks for an Entities element and a Remove element, and a packed document has neither, because the packed writing path returns before it creates them. Both lookups give null and the method ends normally.

Take a set named Orders with two entities, written on a thread that has no ServiceOptionsScope. The output has the name and the other set-level fields, a non-empty Pack and a non-empty Strings. Read under a scope with DisablePacking true, the present condition is false, so the entities are never looked at. The caller gets a set called Orders with nothing added to Entities. Nothing distinguishes that from a set that really is empty.

That silence is what makes this worth fixing. An exception would at least point at the mismatch, whereas an empty set may be carried onwards as if it were true. The loader is used from controllers, from the loaders for get results and save requests, and from several others, so the writing side and the reading side need not share a thread or its options.

The rule I want is that the document decides on read. If both Pack and Strings are non-empty, the set is available in packed form and can be unpacked. The thread's option then matters in only one situation, which is a document that carries packed strings and plain elements together.

This writer never produces such a mixed document, but the present reader has a defined answer for it: with packing allowed the packed strings win, and with packing disabled the plain elements win. I keep that answer exactly. So the packed form is read when the strings are there and either packing is allowed or there is no Entities or Remove element to read instead. The only documents that load differently are those with both strings, no plain elements, and a reading thread that has packing disabled.

With the Orders example, the new check finds both strings, sees that packing is not allowed, sees that there is no plain content, and goes to the packed reader. The result is what a thread with packing allowed already gets today. If the same document also held an Entities element, the last part of the check would be false and the plain reader would run, as it does now.

I considered simply dropping the option check on read and always preferring packed strings. It is shorter, but it would quietly switch the winner for mixed documents on threads with packing disabled, and I see no reason to alter that. Throwing when packed data meets a disabled option is the other obvious choice. It would end the silent loss, but it would refuse data the loader is fully able to read, and it would turn reads that return today into failures.

Incomplete packed data stays as it is. If Pack is present and Strings is empty, or the reverse, the document does not count as packed and the plain reader runs. An empty set written in plain form has no Entities and no Remove, since each is created only when its count is above zero, and it has no packed strings either. It therefore also goes to the plain reader and comes back empty, which is correct.

The structure should make this rule readable. At present the packed branch sits inside nested conditions and leaves by an early return, on both the reading and the writing side, so one has to trace the returns to learn that the forms are exclusive. I give each form its own reading and writing method, and leave createFromXml and createXml with the set-level fields and one visible choice. The option test moves into a single helper, so the two directions cannot drift apart in how they treat a missing scope.

The four part names now serve the reader, the writer and the check for plain content, so I make them private constants with the same text. A typo in one of those places would otherwise bring back exactly this kind of silent emptiness. The emitted names, their order and the condition for choosing a form on write are unchanged, so existing consumers and stored XML are unaffected.

The packed reader does the same work as before: decode both strings, unpack, and let the target copy the references from the unpacked set. The plain methods keep their EntityLoadScope around the same body, and Entities and Remove still share that one scope on read. All the new methods are private, and the constructors and the overridden signatures stay put, so callers compile as they do now.

One thing still has to be checked outside this class: that EntityPacker.Unpack does not itself consult DisablePacking. It takes only the two byte arrays, so probably it does not, but until now this loader has never called it on a thread with the option set. The comment at the top of the source also says that the scope chooses the form in both directions, which stops being true, so I reword it.

A test should write a set with entities and a removed entry with no scope, read it under DisablePacking, and expect the same entities and removed entries that a read without the scope gives. A second should read a mixed document under both settings and pin which form wins. A third should write under DisablePacking and check that Entities appears and Pack does not, and a fourth should confirm that a document with only one of the two packed strings still goes to the plain reader.

@@ -1,8 +1,10 @@
 /*
- * Converts an EntitySet to and from XML in one of two forms, chosen by the thread's
- * ServiceOptionsScope. Unless DisablePacking is set, EntityPacker packs the whole set into two
- * base64 strings; otherwise each entity is written or read through EntityLoader inside a new
- * EntityLoadScope. That scope lets an entity instance that appears more than once be written in
+ * Converts an EntitySet to and from XML in one of two forms. The packed form holds the whole set
+ * as two base64 strings made by EntityPacker; the plain form holds one element per entity, written
+ * and read through EntityLoader inside a new EntityLoadScope. The thread's ServiceOptionsScope
+ * chooses the form to write: packed unless DisablePacking is set. On read the document decides,
+ * and the thread's options only settle which form wins when a document holds both.
+ * EntityLoadScope lets an entity instance that appears more than once be written in
  * full once and afterwards as a bare ReferenceId, and it restores the same instance on read.
  * Set-level fields such as Name, DeploymentType and InstallScope are handled the same way in both
  * forms.
@@ -20,6 +22,13 @@
 {
     public class EntitySetLoader : LoaderBase<EntitySet>
     {
+        // Names of the parts that hold a set's entities, shared by the readers, the writers and
+        // the check for which form a document is in.
+        private const string PackName = "Pack";
+        private const string StringsName = "Strings";
+        private const string EntitiesName = "Entities";
+        private const string RemoveName = "Remove";
+
         /// <summary>
         /// Only the two-argument constructor assigns EntityDefs; the others leave it null.
         /// </summary>
@@ -52,32 +61,36 @@
             entitySet.DeploymentType = entitySetXml.GetEnum("DeploymentType", EntitySetDeploymentType.Default);
             entitySet.InstallScope = entitySetXml.GetBool("InstallScope");
 
-            // See if packed, if so then use new method and bypass all the rest
-            if ((ThreadContext<ServiceOptionsScope>.Current == null ||
-                !ThreadContext<ServiceOptionsScope>.Current.ServiceOptions.DisablePacking)
-            )
-            {
-                // Packed data is used only when packing is allowed on the reading thread and both
-                // Pack and Strings are non-empty; otherwise the code falls through to the Entities
-                // and Remove elements, so packed XML read with packing disabled yields a set
-                // without entities.
-                string packStr = entitySetXml.GetString("Pack");
-                if (!string.IsNullOrEmpty(packStr))
-                {
-                    string stringStr = entitySetXml.GetString("Strings");
-                    if (!string.IsNullOrEmpty(stringStr))
-                    {
-                        byte[] packData = Base64.Decode(packStr);
-                        byte[] stringData = Base64.Decode(stringStr);
-                        var setTwo = EntityPacker.Unpack(packData, stringData);
-                        // The unpacked set's references are copied into the target and the method
-                        // returns, so Entities and Remove are not read in this case.
-                        entitySet.CopyReferencesFrom(setTwo);
-                        return;
-                    }
-                }
-            }
-
+            // The form is taken from the document, because whoever wrote it may have had other
+            // options than the reading thread. Only when both forms are present do the thread's
+            // options pick one.
+            if (tryGetPacked(entitySetXml, out string packStr, out string stringStr) &&
+                (isPackingAllowed() || !hasPlainContent(entitySetXml)))
+            {
+                readPacked(packStr, stringStr, entitySet);
+            }
+            else
+            {
+                readPlain(entitySetXml, entitySet);
+            }
+        }
+
+        /// <summary>
+        /// Fills the set from its packed strings; Entities and Remove are not read in this case.
+        /// </summary>
+        private static void readPacked(string packStr, string stringStr, EntitySet entitySet)
+        {
+            byte[] packData = Base64.Decode(packStr);
+            byte[] stringData = Base64.Decode(stringStr);
+            var setTwo = EntityPacker.Unpack(packData, stringData);
+            entitySet.CopyReferencesFrom(setTwo);
+        }
+
+        /// <summary>
+        /// Fills the set from its Entities and Remove elements, either of which may be missing.
+        /// </summary>
+        private void readPlain(XElement entitySetXml, EntitySet entitySet)
+        {
             // The scope's reference maps are thread-static and shared by nested scopes, so they
             // are cleared only when the outermost scope is disposed; Entities and Remove share
             // this one scope, so a Remove entry can resolve to an instance already read from
@@ -86,7 +99,7 @@
             {
                 var loader = new EntityLoader(Session);
 
-                var entitiesXml = entitySetXml.Element("Entities");
+                var entitiesXml = entitySetXml.Element(EntitiesName);
                 if (entitiesXml != null)
                 {
                     entitySet.DataSourceName = entitiesXml.GetString("DataSource");
@@ -108,7 +121,7 @@
                     }
                 }
 
-                var removeXml = entitySetXml.Element("Remove");
+                var removeXml = entitySetXml.Element(RemoveName);
                 if (removeXml != null)
                 {
                     foreach (var removeEntityXml in removeXml.Elements("Entity"))
@@ -131,24 +144,36 @@
                 entitySetXml.SetValue("DefaultPartitionId", entitySet.DefaultPartitionId.Value);
             }
 
-            // See if packing is allowed and we're not disabled
-            // If so, pack off as a string which is attached to the original XML.
-
-            if ((ThreadContext<ServiceOptionsScope>.Current == null ||
-                !ThreadContext<ServiceOptionsScope>.Current.ServiceOptions.DisablePacking)
-               )
-            {
-                // The packed path returns after writing Pack and Strings, so no Entities or Remove
-                // element is emitted.
-                EntityPacker.Pack(entitySet, out byte[] data, out byte[] stringData);
-                string base64 = Base64.Encode(data);
-                string strBase64 = Base64.Encode(stringData);
-
-                entitySetXml.SetValue("Pack", base64);
-                entitySetXml.SetValue("Strings", strBase64);
-                return;
-            }
-
+            // Exactly one form is written, and here the thread's options alone choose it.
+            if (isPackingAllowed())
+            {
+                writePacked(entitySet, entitySetXml);
+            }
+            else
+            {
+                writePlain(entitySet, entitySetXml);
+            }
+        }
+
+        /// <summary>
+        /// Packs the set into two strings which are attached to the original XML. No Entities or
+        /// Remove element is emitted.
+        /// </summary>
+        private static void writePacked(EntitySet entitySet, XElement entitySetXml)
+        {
+            EntityPacker.Pack(entitySet, out byte[] data, out byte[] stringData);
+            string base64 = Base64.Encode(data);
+            string strBase64 = Base64.Encode(stringData);
+
+            entitySetXml.SetValue(PackName, base64);
+            entitySetXml.SetValue(StringsName, strBase64);
+        }
+
+        /// <summary>
+        /// Writes the set as Entities and Remove elements, leaving out whichever would be empty.
+        /// </summary>
+        private void writePlain(EntitySet entitySet, XElement entitySetXml)
+        {
             using (new EntityLoadScope())
             {
                 var loader = new EntityLoader(Session);
@@ -158,7 +183,7 @@
                 // unset.
                 if (entitySet.Entities.Count > 0)
                 {
-                    var entitiesXml = new XElement("Entities");
+                    var entitiesXml = new XElement(EntitiesName);
                     entitiesXml.SetValue("DataSource", entitySet.DataSourceName == null ? string.Empty : entitySet.DataSourceName);
                     entitiesXml.SetValue("Page", entitySet.Page);
                     entitiesXml.SetValue("PageSize", entitySet.PageSize);
@@ -180,7 +205,7 @@
 
                 if (entitySet.Removed.Count > 0)
                 {
-                    var deletedXml = new XElement("Remove");
+                    var deletedXml = new XElement(RemoveName);
                     foreach (var deleted in entitySet.Removed)
                     {
                         var remEntityXml = loader.CreateXml(deleted);
@@ -192,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Packing is allowed unless the thread's ServiceOptionsScope disables it.
+        /// </summary>
+        private static bool isPackingAllowed()
+        {
+            var scope = ThreadContext<ServiceOptionsScope>.Current;
+            return scope == null || !scope.ServiceOptions.DisablePacking;
+        }
+
+        /// <summary>
+        /// Gets the packed strings. Both must be non-empty for the document to count as packed.
+        /// </summary>
+        private static bool tryGetPacked(XElement entitySetXml, out string packStr, out string stringStr)
+        {
+            packStr = entitySetXml.GetString(PackName);
+            stringStr = entitySetXml.GetString(StringsName);
+            return !string.IsNullOrEmpty(packStr) && !string.IsNullOrEmpty(stringStr);
+        }
+
+        private static bool hasPlainContent(XElement entitySetXml)
+        {
+            return entitySetXml.Element(EntitiesName) != null || entitySetXml.Element(RemoveName) != null;
+        }
+
 
     }
 }
